The requirement slots of a build-site trade can show the wrong numbers. Counters are matched to slots purely by position, so if the trade's required items change while the panel is open, counts land on the wrong icon, or the refresh fails because there are more requirements than slots. Setting up another trade without closing the panel also leaves the previous trade's slots in place, and these then receive the new trade's counts. Each slot should always show its own item's progress, slots should appear and disappear as requirements do, and a new setup should replace the old slots.

The core of the problem sits in Update. It walks the info dictionary with a running index and writes each entry into the slot that happens to sit at that index in _elements. Nothing in that loop checks that the slot was created for the entry's item. The comment above it admits as much: it relies on the info holding the same entries in the same order as when Setup ran. That is an assumption about another module's dictionary, and this class does nothing to make it hold.

A small example shows how it goes wrong. Say Setup sees item 11 with Added 2 of Needed 5 and item 12 with Added 4 of Needed 4, so slot 0 belongs to 11 and slot 1 to 12. If the info later contains only item 12, the loop runs once, and slot 0, still carrying the icon of item 11, gets a white 4 followed by /4 at full alpha. Slot 1 is never touched again and keeps its last text. The player reads a finished requirement under the wrong picture.

Growth fails more loudly. With the same two slots and a third entry in the info, the index reaches 2 on a list of length 2, and the list indexer throws an ArgumentOutOfRangeException. Because this happens inside Update, it repeats on every frame for as long as the trade exists and the panel is open, and the new requirement never gets a slot at all.

The second cause is in Setup. It assigns the trade id and then appends clones to _elements without looking at what is already there; only OnDisable empties the list. Setting up a trade with three items and then one with two items, with no disable in between, leaves five slots. Update writes the second trade's two counts into the first two slots, which belong to the first trade, and the two slots made for the second trade never get a counter. I know the trade view calls Setup with a trade index; whether it ever does so twice on an open panel still has to be checked, but the controller should not depend on that.

Both faults come from the same gap: the controller does not remember which item a slot stands for. So I give it that knowledge with a dictionary from item key to slot, kept next to _elements. The list stays because it carries display order, and because layout and highlighting already work from it. The item key is the natural choice since it is the key of the info dictionary itself, so it is unique within a trade.

Update then reads the info once per frame into _info, asks whether the known slots cover exactly those keys, and brings them in step only if they do not. After that every entry finds its slot by key. In the first example, the slot of item 11 goes away and the slot of item 12 shows its own 4/4. In the second, a slot for the third item is created in the same frame and filled straight away. A mere change of enumeration order does nothing visible, because the lookup no longer cares about order.

The comparison is a count check followed by a key check. With equal counts and every info key present among the slots, the two key sets must be the same, so I need no second pass in the other direction. It covers the swap case as well, where one item leaves and another arrives and the count stays at two. In the ordinary frame it costs a handful of hash lookups and allocates no list, which is fine for the few requirements a trade probably has.

The simpler alternative would be to destroy everything and call Setup again whenever the keys differ. I decide against it for two reasons. Setup also pulls items from mail storage into the trade, and a display refresh must not trigger that side effect. It would also throw away slots whose items are still required, along with any highlight they carry while the player is choosing what to hand in. So the sync keeps surviving slots, removes only the obsolete ones and clones the sample only for new keys.

Removal needs some care, because Destroy takes effect only at the end of the frame. A removed slot would still be a child of its row while the rows are being laid out again, and the row width is probably worked out from the number of children, so the remaining slots would end up off centre. I detach the slot from its parent before destroying it, which makes the row's child count right immediately. The obsolete keys are collected into a list first, since the dictionary must not be modified while it is being enumerated.

Order within a row matters too. SetElementGroup only sets the parent, and setting the parent a slot already has does not move it among its siblings. After a sync, a new slot could therefore stand behind a surviving one although the list has them the other way round. Moving each slot to the end as it is assigned makes the row follow the list, because the slots are handed over in list order. On a first setup each slot arrives last in its row anyway, so that call changes nothing there.

For a repeated Setup I reuse what OnDisable does, moved into a shared method that also empties the new dictionary. Setup calls it only when a trade is already set, meaning the id is not -1. That condition is deliberate: the cleanup destroys every child except the sample, and a first Setup does not do that today, so it should not begin to. After the cleanup the slots and rows lists are empty, and the following sync creates everything fresh with the new trade id. The old objects remain until the end of the frame, but nothing in the controller refers to them any more.

A new slot is registered under its key as soon as the clone exists, before it is activated and prepared. The sync can now run from Update, so if preparing a slot failed and the key were still unknown, every following frame would add another clone. With early registration that cannot pile up. One limit remains: a slot that appears while a highlight is active starts out uncoloured until the next Colorise call. I accept this, because remembering the sender would add state for a brief cosmetic case.

The public methods keep their signatures, so the calls to Setup, Colorise and DeselectAll keep compiling and a single Setup shows what it shows now. The counter format, the two number colours and the 0.35 alpha for unmet requirements are untouched. Two comments become false and need rewording: the one in Update about pairing by position, and the header's description of the per-frame work, which should also say that another Setup replaces the earlier slots.

A test should pin down the behaviours that break today. One starts with items 11 and 12, drops 11, and expects a single slot whose counter reads 4/4 for item 12. One adds a third key and expects three slots and no exception. One returns the same keys in reverse order and expects each counter to stay with its icon. One calls Setup for a trade with three items and then for one with two, and expects exactly two slots, both showing the second trade's counts. Child counts of the container itself should be checked a frame later, because of the deferred destruction.

@@ -2,7 +2,9 @@
  * Builds and lays out the requirement slots of one build-site trade. Setup first pulls matching
  * items from mail storage into the trade. It then clones the hidden sample slot once per required
  * item and arranges the clones into one or two centered rows of generated HorizontalLayoutGroups.
- * Each frame Update rewrites every slot's counter and icon alpha from the module's current info.
+ * Each frame Update brings the slots in step with the items the module currently asks for, then
+ * rewrites every slot's counter and icon alpha. Slots are found by item key, never by position.
+ * Calling Setup again replaces the slots of the earlier trade.
  * OnDisable destroys the clones and rows and resets the trade id, so the next Setup starts from an
  * empty container.
  */
@@ -21,6 +23,10 @@
 		private ItemsTradeModule _tradeModule;
 		private Dictionary<int, TradeIteInfo> _info;
 		private List<CommonTradeElementWithCount> _elements = new List<CommonTradeElementWithCount>();
+		/// <summary>
+		/// The slots of _elements, found by their item key in the info dictionary.
+		/// </summary>
+		private Dictionary<int, CommonTradeElementWithCount> _elementsByItem = new Dictionary<int, CommonTradeElementWithCount>();
 		
 		private List<HorizontalLayoutGroup> _horizontalLayoutGroups = new List<HorizontalLayoutGroup>();
 
@@ -48,9 +54,15 @@
 
 		private void OnDisable()
 		{
+			ClearSlots();
+		}
+
+		private void ClearSlots()
+		{
 			// The sample is kept because every later Setup clones it.
 			DestroyAllChildrenExcpet(_tradeElementWithCountSample.transform);
 			_elements.Clear();
+			_elementsByItem.Clear();
 			_tradeId = -1;
 			_horizontalLayoutGroups.Clear();
 		}
@@ -90,6 +102,9 @@
 			Transform parent = element.transform;
 			var group = _horizontalLayoutGroups[groupIndex];
 			parent.SetParent(group.transform);
+			// Slots are handed over in list order, so moving each one to the end makes the row
+			// follow that order even for slots that were already in it.
+			parent.SetAsLastSibling();
 		}
 		void UpdateHorizontalGroup(HorizontalLayoutGroup group)
 		{
@@ -162,6 +177,12 @@
 
 		public void Setup(int tradeId)
 		{
+			// Without a disable in between, the slots of the earlier trade are still here.
+			if (_tradeId != -1)
+			{
+				ClearSlots();
+			}
+
 			_tradeId = tradeId;
 			_tradeModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<ItemsTradeModule>();
 			// This runs before GetInfo, so the counts read next already include items taken from
@@ -170,10 +191,67 @@
 			
 			_info = _tradeModule.GetInfo(tradeId);
 
+			SyncSlots();
+		}
+
+		private bool SlotsMatchInfo()
+		{
+			if (_elementsByItem.Count != _info.Count)
+			{
+				return false;
+			}
+
+			foreach (var item in _info)
+			{
+				if (!_elementsByItem.ContainsKey(item.Key))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void RemoveObsoleteSlots()
+		{
+			var obsoleteKeys = new List<int>();
+			foreach (var pair in _elementsByItem)
+			{
+				if (!_info.ContainsKey(pair.Key))
+				{
+					obsoleteKeys.Add(pair.Key);
+				}
+			}
+
+			foreach (var key in obsoleteKeys)
+			{
+				var element = _elementsByItem[key];
+				_elementsByItem.Remove(key);
+				// Destroy takes effect only at the end of the frame, so the slot is detached first
+				// to keep it out of the child count of its row.
+				element.transform.SetParent(null, false);
+				Destroy(element.gameObject);
+			}
+		}
+
+		private void SyncSlots()
+		{
+			RemoveObsoleteSlots();
+
+			// The list is refilled in info order; slots of items still required are reused.
+			_elements.Clear();
 			foreach (var req in _info)
 			{
+				CommonTradeElementWithCount existing;
+				if (_elementsByItem.TryGetValue(req.Key, out existing))
+				{
+					_elements.Add(existing);
+					continue;
+				}
+
 				var elementGo = Instantiate(_tradeElementWithCountSample, transform);
 				var element = elementGo.GetComponent<CommonTradeElementWithCount>();
+				// Registered at once, so a failure further down cannot add a clone every frame.
+				_elementsByItem.Add(req.Key, element);
 				
 				element.gameObject.SetActive(true);
 				// Each key of the info dictionary is mapped through ItemsHashMap to the item
@@ -190,23 +268,28 @@
 		{
 			if (_tradeId != -1 && _tradeModule.Exist(_tradeId))
 			{
-				// Slots are paired with info entries by enumeration position, so this relies on
-				// the info holding the same entries in the same order as when Setup created them.
+				_info = _tradeModule.GetInfo(_tradeId);
+				if (!SlotsMatchInfo())
+				{
+					SyncSlots();
+				}
+
+				// Every entry finds its slot by item key, so the order of the info does not matter.
 				// Example: Added 2 of Needed 5 shows a red 2 followed by /5 and an icon at 35%
 				// alpha. Added 5 or more turns the number white and the icon fully opaque.
-				int index = 0;
-				foreach (var item in _tradeModule.GetInfo(_tradeId))
-				{
+				foreach (var item in _info)
+				{
+					var element = _elementsByItem[item.Key];
 					string color = "<color=#FF0000>";
-					var imageColor = _elements[index].Icon.color; 
+					var imageColor = element.Icon.color;
 					imageColor.a = 0.35f;
 					if (item.Value.Added >= item.Value.Needed)
 					{
 						color = "<color=#FFFFFF>";
 						imageColor.a = 1;
 					}
-					_elements[index].Icon.color = imageColor;
-					_elements[index++].Counter.text = string.Format("{0}{1}<color=#E2DBC8>/{2}", color, item.Value.Added,
+					element.Icon.color = imageColor;
+					element.Counter.text = string.Format("{0}{1}<color=#E2DBC8>/{2}", color, item.Value.Added,
 						item.Value.Needed);
 				}
 			}
